In the hospital form, the boxes, the grid and the entry Salva and Elimina act on drift apart. A failed save leaves unsaved values in the list, and a second Salva on a new hospital does not address the stored one. Reloading ignores the filter and loses the row, and an unknown street mixes two hospitals in the boxes.

Keep them in agreement: filter and highlight survive reloads, failed saves change nothing, saved hospitals stay editable, an unknown street shows an empty address, and deletion empties the boxes. Elimina must act only on the highlighted current hospital, otherwise wrong records get changed.

The whole form turns on itemOspedali. Salva reads it to choose between Update and Insert, and Elimina passes it to Delete. So it has to mean one thing at all times: the stored hospital that the detail boxes refer to, or null while a new one is being typed. Today several paths break that meaning, and each one ends with the user changing a record other than the one they believe they have open.

The first break is in Salva's update branch. It writes txtNome into itemOspedali.Descrizione, then parses the two street ids, then copies the coordinates, and only then calls Update. The object is the one the grid row is bound to, so the list item changes before anything is stored. Take an entry named OSPEDALE CIVILE, renamed in the box to OSPEDALE NUOVO, with an Update that returns 0. The error message appears, but the list item already says OSPEDALE NUOVO, and the grid shows that name as soon as it repaints the row.

The insert branch is worse, because it assigns a fresh entity to itemOspedali before the result is known. If Insert returns 0, or int.Parse throws, the field is no longer null. The next press of Salva therefore takes the update branch with IDStruttura 0, a hospital that was never stored. After a successful Insert the field still holds that same object, and unless Insert writes the new id back into it, which still has to be checked, correcting a typo straight after adding a hospital updates id 0 too.

The cure for both is to stop using the field as a scratch pad. Salva builds a separate entity from the boxes, carrying the current entry's IDStruttura or 0 when there is none, and hands that to the BLL. The field moves only after a result above 0. In the example above, the list item keeps OSPEDALE CIVILE after the failed Update, the box keeps OSPEDALE NUOVO, and the user can simply try again. A failed Insert leaves the field null, so the retry is an insert again.

I considered editing in place and restoring the old values on failure. That needs a saved copy of five values anyway and has to cover exceptions as well as a zero result, so a separate object is the shorter and safer route. Its one assumption is that the six properties set here are the whole record. The insert branch already treats them as such, so this is probably right, but the entity class is worth a look before I rely on it.

After a successful save the current entry has to be taken from the reloaded list. For an update that is a lookup by IDStruttura. For an insert the id is unknown here, and I do not want to guess whether the int that Insert returns is a row count or a key, since the present code only compares it with 0. Instead I keep the list from before the save and look for an entry whose id was not in it, with the same name and the same two street ids. The name comparison ignores case, because the filter upper-cases its text, which suggests that names may be stored in upper case.

If that lookup finds nothing, for instance because the reload failed, leaving the boxes filled with a null current entry would invite a duplicate insert on the next Salva. In that case I clear the field and the boxes together. The record is saved, and the user picks it from the grid when they want it again.

The second break is the reload. CaricaOspedali binds the full listaOspedali whatever txtFilter contains. With CIVILE in the filter box and three matching rows on screen, a save brings every hospital back while the box still says CIVILE. I want one method that binds the grid, used by both the reload and the filter handler, so that the text and the rows cannot disagree. With the same input the grid then shows only the rows containing CIVILE after the save. An empty filter binds the full list, as the load does now.

Keeping the filter has a consequence: a hospital saved under a name that does not match drops out of the grid. I accept that, since it is what the filter says, and the boxes still hold the entry. The comparison stays case-sensitive against upper-cased text. Changing how names match is a different question and I leave it alone.

The third break is the highlight. Binding a new list normally makes the grid select its first row, while itemOspedali still points at whatever was clicked earlier. Elimina only asks that some row is selected, so it can delete hospital 7 while the row of hospital 2 is highlighted. After every binding I look for the row with the current id, make its first visible cell current, which also scrolls to it, and select it. If the filter hides that entry I clear the selection. With no current entry I leave the grid's own selection as it is, so a freshly loaded form behaves as before.

Moving with the arrow keys still changes the highlighted row without a cell click. For that reason Elimina also checks that the selected row carries the current entry's id, and otherwise returns quietly, just as it does for an empty selection. An empty selection also becomes more common, so the click handler has to leave early when no row is selected. Without that, a click on a column header would index an empty collection and show an error box.

The fourth break is in the row click. It assigns itemOspedali and txtNome and then calls Last on the street list. If the street id is not there, Last throws, and the remaining boxes keep the previous hospital's values. Say the boxes hold street ids 12 and 15 from one hospital and the user clicks another whose IDViaOS is 40 and missing from listaVie. The name changes, the ids stay 12 and 15, and Salva then writes them into the wrong record.

Streets can probably be added while this form is open, so on a miss I reload the list once and look again. If the street is still unknown, the address box is left empty, the id box shows 40, and every other box belongs to the clicked hospital. Both lookups happen before the field or any box changes, so an exception while reloading leaves the previous entry fully in place. Keeping the id means that saving such a hospital for another reason does not alter its reference.

Deletion needs the matching step: it sets the field to null but leaves the deleted values in the boxes, ready to be inserted again by a stray Salva, so I empty them. The form is opened as an MDI child from the main window and by tests through its parameterless constructor, and neither is affected. Tests should pin down that a failed update leaves the list item unchanged, that a second Salva after an insert updates the stored id, that the filter and highlighted row survive a save, that Elimina ignores a row other than the current entry, and that a missing street fills all the other boxes from the clicked row.

@@ -2,10 +2,10 @@
  * Lets the user browse, filter, add, edit and delete hospital entries, each with a name, two
  * street references and a latitude and longitude kept as text. On load it fills a street list and
  * a hospital list from the BLL classes, disposing each BLL object after use, and binds the
- * hospitals to the grid, which the filter later rebinds to a subset. A row click copies the chosen
- * entry into the detail boxes and keeps it in itemOspedali. That field decides whether Salva
- * updates or inserts and what Elimina deletes. After each successful save or deletion the list is
- * reloaded from the BLL.
+ * hospitals to the grid through the filter. A row click copies the chosen entry into the detail
+ * boxes and keeps it in itemOspedali. That field decides whether Salva updates or inserts and what
+ * Elimina deletes. After each successful save or deletion the list is reloaded from the BLL, the
+ * filter is applied again and the row of the current entry, if any, is highlighted again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,17 @@
         /// </summary>
         List<Entity.Ospedali> listaOspedali;
         /// <summary>
-        /// The entry shown in the detail boxes: set by a row click, cleared by Nuovo and by a
-        /// successful deletion. It is the grid's bound object, so an update edits that list item in
-        /// place before calling the BLL.
+        /// The stored entry the detail boxes refer to, or null while a new one is being typed: set
+        /// by a row click and, from the reloaded list, by a successful save; cleared by Nuovo and
+        /// by a successful deletion. The grid may be bound to this same object, so Salva never
+        /// writes the boxes into it.
         /// </summary>
         Entity.Ospedali itemOspedali;
 
         BLL.Vie objVie;
         /// <summary>
-        /// Loaded only on form load; the row click looks street names up in it by id.
+        /// Loaded on form load, and again when an entry refers to a street that is not in it; the
+        /// row click looks street names up in it by id.
         /// </summary>
         List<Entity.Vie> listaVie;
 
@@ -69,10 +71,7 @@
             {
                 listaOspedali = new List<Entity.Ospedali>();
                 listaOspedali = objOspedali.getOspedali();
-                // Binding a new list regenerates the columns, so ImpostaColonneOspedali must run
-                // after the binding, not before it.
-                dgvOspedali.DataSource = listaOspedali;
-                ImpostaColonneOspedali();
+                MostraElenco();
             }
             catch (Exception ex)
             {
@@ -82,6 +81,123 @@
             {
                 objOspedali.Dispose();
             }
+        }
+
+        // Binds the grid to the entries that match the filter text. Both the reload and the filter
+        // go through here, so the shown rows always agree with the filter box.
+        private void MostraElenco()
+        {
+            List<Entity.Ospedali> datasource = listaOspedali;
+            if (txtFilter.Text.Length > 0)
+            {
+                // The filter text is upper-cased, but Contains is case-sensitive, so a name
+                // matches only where it is stored in upper case.
+                string filtro = txtFilter.Text.ToUpper();
+                datasource = listaOspedali.Where(n => n.Descrizione.Contains(filtro)).ToList();
+            }
+
+            // Binding a new list regenerates the columns, so ImpostaColonneOspedali must run
+            // after the binding, not before it.
+            dgvOspedali.DataSource = datasource;
+            ImpostaColonneOspedali();
+            EvidenziaCorrente();
+        }
+
+        // Highlights the row of the current entry. With no current entry the grid keeps the
+        // selection it makes by itself.
+        private void EvidenziaCorrente()
+        {
+            if (itemOspedali == null)
+                return;
+
+            foreach (DataGridViewRow riga in dgvOspedali.Rows)
+            {
+                if (RigaCorrente(riga))
+                {
+                    // Column 0 is hidden; moving the current cell also scrolls to the row.
+                    dgvOspedali.CurrentCell = riga.Cells[1];
+                    riga.Selected = true;
+                    return;
+                }
+            }
+
+            // The filter hides the current entry: no other row may look chosen in its place.
+            dgvOspedali.ClearSelection();
+        }
+
+        // Compares ids and not objects, because a reload replaces every object in the list.
+        private bool RigaCorrente(DataGridViewRow riga)
+        {
+            Entity.Ospedali voce = riga.DataBoundItem as Entity.Ospedali;
+            return voce != null && itemOspedali != null && voce.IDStruttura == itemOspedali.IDStruttura;
+        }
+
+        // Makes the given entry the current one and fills all the detail boxes from it.
+        private void MostraDettaglio(Entity.Ospedali ospedale)
+        {
+            // The streets are looked up before anything changes, so an exception here leaves the
+            // previous entry and its boxes together.
+            Entity.Vie viaOS = listaVie.LastOrDefault(v => v.IDVia == ospedale.IDViaOS);
+            Entity.Vie viaPS = listaVie.LastOrDefault(v => v.IDVia == ospedale.IDViaPS);
+            if (viaOS == null || viaPS == null)
+            {
+                // The street may have been added after this form was opened.
+                CaricaVie();
+                viaOS = listaVie.LastOrDefault(v => v.IDVia == ospedale.IDViaOS);
+                viaPS = listaVie.LastOrDefault(v => v.IDVia == ospedale.IDViaPS);
+            }
+
+            itemOspedali = ospedale;
+            txtNome.Text = ospedale.Descrizione;
+            // An unknown street shows an empty address; its id is kept as stored.
+            txtIndirizzoOS.Text = viaOS != null ? viaOS.Nome : "";
+            txtIndirizzoPS.Text = viaPS != null ? viaPS.Nome : "";
+            txtIDViaOS.Text = ospedale.IDViaOS.ToString();
+            txtIDViaPS.Text = ospedale.IDViaPS.ToString();
+            txtLatitude.Text = ospedale.Latitude;
+            txtLongitude.Text = ospedale.Longitude;
+        }
+
+        private void SvuotaDettaglio()
+        {
+            txtNome.Text = "";
+            txtIDViaOS.Text = "";
+            txtIDViaPS.Text = "";
+            txtIndirizzoOS.Text = "";
+            txtIndirizzoPS.Text = "";
+            txtLatitude.Text = "";
+            txtLongitude.Text = "";
+        }
+
+        // Builds a separate entity from the boxes, with the id of the current entry or 0 for a new
+        // one. int.Parse throws FormatException on non-numeric text; latitude and longitude are
+        // taken exactly as typed.
+        private Entity.Ospedali LeggiDettaglio()
+        {
+            Entity.Ospedali ospedale = new Entity.Ospedali();
+            ospedale.IDStruttura = 0;
+            if (itemOspedali != null)
+                ospedale.IDStruttura = itemOspedali.IDStruttura;
+            ospedale.Descrizione = txtNome.Text;
+            ospedale.IDViaOS = int.Parse(txtIDViaOS.Text);
+            ospedale.IDViaPS = int.Parse(txtIDViaPS.Text);
+            ospedale.Latitude = txtLatitude.Text;
+            ospedale.Longitude = txtLongitude.Text;
+            return ospedale;
+        }
+
+        // Finds the saved entry in the reloaded list, or null. The id of a new entry is not known
+        // here, so it is recognised as one that was not in the list before the save.
+        private Entity.Ospedali TrovaSalvato(Entity.Ospedali salvato, bool nuovo, List<Entity.Ospedali> precedenti)
+        {
+            if (!nuovo)
+                return listaOspedali.LastOrDefault(o => o.IDStruttura == salvato.IDStruttura);
+
+            return listaOspedali.LastOrDefault(o =>
+                !precedenti.Any(p => p.IDStruttura == o.IDStruttura)
+                && string.Equals(o.Descrizione, salvato.Descrizione, StringComparison.OrdinalIgnoreCase)
+                && o.IDViaOS == salvato.IDViaOS
+                && o.IDViaPS == salvato.IDViaPS);
         }
 
         // The id and the two street ids of a hospital grid are hidden.
@@ -101,21 +217,7 @@
         {
             try
             {
-                // The filter text is upper-cased, but Contains is case-sensitive, so a name
-                // matches only where it is stored in upper case. An empty filter matches every
-                // name.
-                var query = listaOspedali.Where(n => n.Descrizione.Contains(txtFilter.Text.ToUpper()));
-                // Where yields a lazy sequence rather than an IList, and DataSource does not
-                // accept that, so the matches are copied into a list first.
-                List<Entity.Ospedali> datasource = new List<Entity.Ospedali>();
-                foreach (var ospedale in query)
-                {
-                    datasource.Add(ospedale);
-                }
-
-                dgvOspedali.DataSource = datasource;
-                // The new list rebuilds the columns, so they are set again.
-                ImpostaColonneOspedali();
+                MostraElenco();
             }
             catch (Exception ex)
             {
@@ -129,22 +231,16 @@
             // is hidden and cannot be clicked.
             if (e.ColumnIndex < 1 || e.ColumnIndex > 5)
                 return;
+            // No row is selected while the filter hides the current entry; a click on a column
+            // header then chooses nothing.
+            if (dgvOspedali.SelectedRows.Count < 1)
+                return;
 
             try
             {
                 // MultiSelect is off and selection takes whole rows, so the clicked row is the
                 // single selected row.
-                itemOspedali = (Entity.Ospedali)dgvOspedali.SelectedRows[0].DataBoundItem;
-                txtNome.Text = itemOspedali.Descrizione;
-                // Last throws when no street has this id; the catch shows the message, txtNome
-                // already holds the new name and the boxes not yet reached keep their previous
-                // values.
-                txtIndirizzoOS.Text = listaVie.Where(v => v.IDVia == itemOspedali.IDViaOS).Last().Nome;
-                txtIndirizzoPS.Text = listaVie.Where(v => v.IDVia == itemOspedali.IDViaPS).Last().Nome;
-                txtIDViaOS.Text = itemOspedali.IDViaOS.ToString();
-                txtIDViaPS.Text = itemOspedali.IDViaPS.ToString();
-                txtLatitude.Text = itemOspedali.Latitude;
-                txtLongitude.Text = itemOspedali.Longitude;
+                MostraDettaglio((Entity.Ospedali)dgvOspedali.SelectedRows[0].DataBoundItem);
             }
             catch (Exception ex)
             {
@@ -180,13 +276,7 @@
         {
             // With no current entry, the next Salva takes the insert path.
             itemOspedali = null;
-            txtNome.Text = "";
-            txtIDViaOS.Text = "";
-            txtIDViaPS.Text = "";
-            txtIndirizzoOS.Text = "";
-            txtIndirizzoPS.Text = "";
-            txtLatitude.Text = "";
-            txtLongitude.Text = "";
+            SvuotaDettaglio();
             txtNome.Focus();
         }
 
@@ -232,35 +322,26 @@
                 //Fine Controlli
                 
                 objOspedali = new BLL.Ospedali();
-                int result = 0;
-                if (itemOspedali != null)//modifica
-                {
-                    itemOspedali.Descrizione = txtNome.Text;
-                    // int.Parse throws FormatException on non-numeric text; the catch shows it and
-                    // nothing is saved. Latitude and longitude are stored exactly as typed.
-                    itemOspedali.IDViaOS = int.Parse(txtIDViaOS.Text);
-                    itemOspedali.IDViaPS = int.Parse(txtIDViaPS.Text);
-                    itemOspedali.Latitude = txtLatitude.Text;
-                    itemOspedali.Longitude = txtLongitude.Text;
-                    result = objOspedali.Update(itemOspedali);
-                }
-                else //nuovo
-                {
-                    itemOspedali = new Entity.Ospedali();
-                    itemOspedali.IDStruttura = 0;
-                    itemOspedali.Descrizione = txtNome.Text;
-                    itemOspedali.IDViaOS = int.Parse(txtIDViaOS.Text);
-                    itemOspedali.IDViaPS = int.Parse(txtIDViaPS.Text);
-                    itemOspedali.Latitude = txtLatitude.Text;
-                    itemOspedali.Longitude = txtLongitude.Text;
-                    result = objOspedali.Insert(itemOspedali);
-                }
+                // The BLL gets a separate entity, so a failed save changes neither the list nor
+                // the choice between update and insert.
+                bool nuovo = itemOspedali == null;
+                Entity.Ospedali daSalvare = LeggiDettaglio();
+                int result = nuovo ? objOspedali.Insert(daSalvare) : objOspedali.Update(daSalvare);
 
                 // A result above 0 counts as success, and only then is the grid reloaded, so after
                 // a failed save the grid stays as it was.
                 if (result > 0)
                 {
+                    List<Entity.Ospedali> precedenti = listaOspedali;
                     CaricaOspedali();
+                    // From here on the boxes refer to the stored entry, so another Salva updates
+                    // it. If it cannot be found, the boxes are emptied rather than left ready to
+                    // be inserted twice.
+                    itemOspedali = TrovaSalvato(daSalvare, nuovo, precedenti);
+                    if (itemOspedali == null)
+                        SvuotaDettaglio();
+                    else
+                        EvidenziaCorrente();
                     MessageBox.Show("Aggiornamento effettuato con successo!", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -293,15 +374,20 @@
                 if (dgvOspedali.SelectedRows.Count < 1)
                     return;
 
-                // Only an entry picked by a row click can be deleted. Nuovo and a deletion clear it.
+                // Only the current entry can be deleted. Nuovo and a deletion clear it.
                 if (itemOspedali == null)
+                    return;
+                // The arrow keys move the selection without a click, so the highlighted row may be
+                // another hospital than the one in the boxes.
+                if (!RigaCorrente(dgvOspedali.SelectedRows[0]))
                     return;
 
                 int result = objOspedali.Delete(itemOspedali);
                 if (result > 0)
                 {
-                    // The deleted entry is no longer edited: the next Salva inserts.
+                    // The deleted entry is no longer edited or shown: the next Salva inserts.
                     itemOspedali = null;
+                    SvuotaDettaglio();
                     CaricaOspedali();
                     MessageBox.Show("Cancellazione effettuata con successo!", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
